When an update is set to keep annotation positions on a destination sheet, copies that already exist there are never brought up to date. If someone rewords a text note on the source sheet, swaps an annotation's type or changes a line's style, the sheet keeps showing the old version, and the only remedy is to let the update reset all positions. Kept copies should take over their source's type, formatted text and line style while staying where they are. Changes made to those properties by hand on a stamped copy are overwritten. Other instance parameters and unstamped elements stay untouched.

The setting read in CopyTextNotes is about positions. According to the comment there, true deletes the existing copies and copies everything again at source positions, while false keeps existing copies where they are and only adds and removes copies. That last part is the gap. A user who chooses false wants to protect the layout of a sheet, but also gets frozen content, because nothing on that path writes to a copy that survives.

The cause sits in the loop over elementsFromDestinationSheet. It reads the stamp into infoEntity and asks a single question: is there a stamp whose SourceElementUid is missing from the source list? If so, the element is deleted. If the source still exists, the loop moves on without looking at it. The Any call finds out that a matching source exists and then throws away the element it found, although that element is exactly what a refresh needs.

So I replace Any with FirstOrDefault on the same UniqueId comparison and keep the result. No stamp means continue, so elements placed by hand remain as they are. A stamp without a source still leads to DeleteCopiedElements. A stamp with a source now leads to a new private method, RefreshCopiedElement, which receives the source and the copy. The conditions for keeping and deleting are the same as before; only the matched case gains work.

The obvious alternative is to delete the matched copy, copy the source again and move the result back to the old location. That would reuse existing code, but it needs a location for every kind of element: a point for a note or symbol, a curve for a line. It would also give the copy a new id on every run, which could break anything that refers to it. Updating the element in place avoids both problems, and its position is safe simply because nothing writes to it.

What to refresh follows from what the Revit API exposes for these elements. The type applies to notes, generic annotations and title blocks, so I compare GetTypeId on both sides and call ChangeTypeId only when they differ. Detail lines return ElementId.InvalidElementId there, so the method skips that case. For lines, the visible property is LineStyle, which is compared by id and assigned when it differs. Line geometry counts as position in this mode and is left alone, and so is the width of a text note. I also leave other instance parameters out, because deciding which of them are content and which are layout is a separate question.

For text notes I use GetFormattedText and SetFormattedText rather than the plain Text property. Plain text would lose bold or underlined ranges, and comparing only the plain strings would miss a change that affects formatting alone. FormattedText offers no value comparison, so the note is written on every run even if nothing has changed. That marks the element as modified, which I accept, since the other mode deletes and recreates the same notes anyway. The type is changed first and the text is written last, so the source's formatting is what remains on the note.

Take a source note A that now reads "Bolt M16", while its stamped copy reads "Bolt M12" and has been dragged to a free corner. With the present lines, A is found in the source list, the condition is false, and the copy still reads "Bolt M12". With the new lines, FirstOrDefault returns A, and the copy reads "Bolt M16" in the same corner. A copy stamped with C, where C is gone from the source, is deleted in both cases. A note without a stamp is left alone in both cases.

One consequence has to be deliberate: if someone edits the wording of a stamped copy by hand, the next update overwrites it. Recopying already has that effect when positions are reset, and the setting speaks only of positions, so I consider this consistent. If two destination elements carry the same stamp, both are refreshed, because the loop visits each destination element separately.

UpdateAssembly passes its updateSettings, so real updates can reach this path. The existing tests construct the class with null, which makes the position check fall back to true, so they do not reach it. I assume that the source and destination sheets belong to the same document, which is probably so for a template sheet; type ids and line styles would not carry over between documents. It still has to be checked that ChangeTypeId alters these instances in place rather than replacing them.

Tests should use settings that return false and pin down that a moved copy keeps its location and id while its text, including a bold range, its type and its line style follow the source. They should also cover an unstamped note that stays unchanged and an orphan that is still deleted. Three comments become incomplete with this behaviour, namely the file header, the remark in CopyTextNotes and the A, B and C example on CopyElements, so I bring them up to date as well.

@@ -5,8 +5,8 @@
  * elements on the destination. Each copy it makes is stamped through
  * CopiedElementFromViewToViewProvider with the UniqueIds of the source sheet and the source
  * element. Later runs use that stamp to match destination copies to their sources, to delete
- * orphans and to avoid duplicates. Elements without a stamp, such as ones placed by hand, are
- * never deleted here.
+ * orphans, to avoid duplicates and to refresh the content of copies that keep their position.
+ * Elements without a stamp, such as ones placed by hand, are never changed or deleted here.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.WorkShop.AssemblyPartialUpdate;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.Utils;
@@ -66,7 +66,8 @@
         {
             // The setting is decided per destination sheet: true deletes the existing copies and
             // copies everything again at source positions, while false keeps existing copies where
-            // they are and only adds and removes copies.
+            // they are, refreshes their content from the source, and adds and removes copies as
+            // needed.
             var shouldChangeTextNotesPositionsOnSheet =
                 _updateSettings?.ShouldChangeTextNotesPositionsOnSheet(destinationSheet) ?? true;
             var elementsFromSourceSheet = GetSheetElements(sourceSheet, BuiltInCategory.OST_TextNotes);
@@ -110,7 +111,8 @@
         /// <summary>
         /// Reconcile example for the false branch: the source has notes A and B, and the
         /// destination holds a copy stamped with A and one stamped with C, which is no longer on
-        /// the source. The C copy is deleted, the A copy is left in place, and only B is copied.
+        /// the source. The C copy is deleted, the A copy stays in place but takes over the type,
+        /// text and line style of A, and only B is copied.
         /// </summary>
         private void CopyElements(
             ViewSheet sourceSheet,
@@ -130,12 +132,23 @@
                 foreach (var elementOnDestination in elementsFromDestinationSheet)
                 {
                     var infoEntity = _copiedElementPersistence.Provide(elementOnDestination);
-                    // A destination element with no stamp is kept. A stamped one whose source
-                    // UniqueId is missing from the source list is treated as an orphan and
-                    // deleted.
-                    if (infoEntity != null && elementsFromSourceSheet.Any(t => t.UniqueId == infoEntity.SourceElementUid) == false)
+                    // A destination element with no stamp is kept as it is.
+                    if (infoEntity == null)
+                    {
+                        continue;
+                    }
+
+                    // A stamped one whose source UniqueId is missing from the source list is
+                    // treated as an orphan and deleted; any other one follows its source.
+                    var sourceElement = elementsFromSourceSheet
+                        .FirstOrDefault(t => t.UniqueId == infoEntity.SourceElementUid);
+                    if (sourceElement == null)
                     {
                         DeleteCopiedElements(new[] { elementOnDestination });
+                    }
+                    else
+                    {
+                        RefreshCopiedElement(sourceElement, elementOnDestination);
                     }
                 }
 
@@ -151,6 +164,32 @@
                             new[] { element });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the type, text and line style of a kept copy in line with its source. Position,
+        /// text width, line geometry and other instance parameters are left alone.
+        /// </summary>
+        private static void RefreshCopiedElement(Element source, Element copy)
+        {
+            // Detail lines have no type and return the invalid id.
+            var sourceTypeId = source.GetTypeId();
+            if (sourceTypeId != ElementId.InvalidElementId && sourceTypeId != copy.GetTypeId())
+            {
+                copy.ChangeTypeId(sourceTypeId);
+            }
+
+            if (source is TextNote sourceNote && copy is TextNote copiedNote)
+            {
+                // Formatted text cannot be compared by value, so it is written on every run;
+                // comparing plain text would miss changes in formatting only.
+                copiedNote.SetFormattedText(sourceNote.GetFormattedText());
+            }
+            else if (source is CurveElement sourceCurve && copy is CurveElement copiedCurve
+                     && sourceCurve.LineStyle.Id != copiedCurve.LineStyle.Id)
+            {
+                copiedCurve.LineStyle = sourceCurve.LineStyle;
             }
         }
 
